When an annotation is sent by email, the message goes out before the annotation is saved. If saving then fails, the database is rolled back but the recipients already have the email. The caller gets an ordinary database error, tries again, and the recipients receive it twice. A problem writing the annotation should stop the email from leaving at all. In the small remaining case where the message has gone out and the operation still cannot be completed, the error must say clearly that the email was sent, and keep the original cause available.

EnviaAnotacaoPorEmail builds the message with bo.CriaEmail, hands it straight to EmailSender.Send, and only then calls SalvaAnotacao, SubmitChanges and CommitTransaction. The catch block rolls back and rethrows. That covers everything the database holds, but a delivered message cannot be rolled back. The comment above the send even admits it: if a later step fails, the email already sent stays sent.

The cause is purely the order. The one step that cannot be undone runs first, and three steps that can fail run after it. SubmitChanges is the likeliest of these to fail, because that is probably where the SQL really reaches the server and where constraints, timeouts or concurrency conflicts show up. Each such failure leaves recipients with a message that the system has no saved trace of, while the caller believes nothing happened.

Take annotation 12, account 3 and one recipient, with SubmitChanges throwing a timeout. Under the present lines Send has already returned, the rollback runs, and the caller receives the bare timeout. A second attempt that works sends the same message again, so the recipient has two copies. With the new order SalvaAnotacao and SubmitChanges run before Send, the timeout goes to the catch while emailEnviado is still false, the rollback runs, and the same timeout is rethrown. No message has left, so a retry is harmless.

I put Send between SubmitChanges and CommitTransaction rather than after the commit. Sending after the commit looks tidy, but it swaps one lie for another: if the mail server refuses the message, the annotation is already saved for good with whatever CriaEmail left on the object, which probably includes a record of the sending. Sending just before the commit keeps the useful property that a failed send still undoes the write. An exception from Send lands in the same catch, rolls back what SubmitChanges wrote, and reaches the caller unchanged.

Moving the save ahead of the send should not change what is stored. CriaEmail still runs before SalvaAnotacao, so anything it sets on the business object is included. Send receives only parametrosEnvio, not the annotation itself, so I do not expect it to alter bo. It still has to be checked that the parameters hold no reference back to the annotation that the sender changes.

One narrow window remains: Send returns and CommitTransaction then throws. No ordering closes it without a queue or a distributed transaction, and neither fits a method of this size. What I can fix is the message the caller gets, because a plain connection error at that point invites exactly the retry that duplicates the email. So a local flag, emailEnviado, turns true once Send has returned, and the catch uses it. With annotation 12 again and a commit that fails, the caller today sees only the commit error; with the new lines it sees "O e-mail foi enviado, mas a anotação não pôde ser salva!", with the commit error as the inner exception.

The flag is set after Send and not before it, because an exception from Send normally means the message did not go out. With several recipients a mail server may accept some and refuse others, and in that case the flag stays false and the caller gets the sender's own exception, just as today. I prefer that to claiming success for a message that was only partly delivered. The rollback still comes first in the catch, so if RollbackTransaction itself throws, its exception replaces the other one, which is also how it works now.

There is a cost. SubmitChanges now runs before the conversation with the mail server, so any locks taken by the write are probably held while the message is being sent. The method commits right afterwards and presumably writes little beyond one annotation, so I accept this in exchange for not mailing something that cannot be saved. If a slow mail server ever makes it noticeable, a timeout on the sender is the place to look.

The signature does not change, which matters because the class is hosted through a ServiceHost and remote clients may be bound to it. Success still returns nothing, and the only new thing a caller can observe is the wrapped exception when the commit fails after sending. The comments have to follow: the opening description says every exception is rethrown so that the caller sees the original error, which now has one exception, and the method summary states the old order of sending and then saving.

A test should pin down three outcomes. When the write fails, nothing is sent and the original exception comes through. When the send fails, the annotation is stored as it was before the call. When the commit fails after the send, the exception carries the new message and its InnerException is the commit error. EmailSender is created inside the method, so these tests need a local mail server that captures messages, or some way of replacing the sender later; I leave that construction alone here.

@@ -4,8 +4,10 @@
  * session. It then opens the working unit with Init(sessionId) and always calls FinalizeWork in a
  * finally block, whether the call returns or throws. Writing methods also call StartTransaction
  * right after Init and commit as the last step of the try. On any exception they roll back and
- * rethrow, so the caller still sees the original error. Repositories, DAOs and readers are created
- * fresh inside each call, only after Init, and used before FinalizeWork.
+ * rethrow, so the caller still sees the original error. Sending an email cannot be rolled back, so
+ * it runs after the database writes and right before the commit. If the commit then fails, the
+ * original error is wrapped in one that says the email has already been sent. Repositories, DAOs
+ * and readers are created fresh inside each call, only after Init, and used before FinalizeWork.
  */
 using DataAccess.Cache;
 using DataAccess.Repository;
@@ -520,12 +522,18 @@
         }
 
         /// <summary>
-        /// Builds an email from a stored annotation, sends it, then saves the annotation back, all
-        /// within one transaction.
+        /// Builds an email from a stored annotation, saves the annotation back, then sends the
+        /// email, all within one transaction. A failed save stops the email from being sent, and a
+        /// failed send rolls the save back. If the commit fails after the send, the exception says
+        /// that the email was sent and carries the original error as its InnerException.
         /// </summary>
         public void EnviaAnotacaoPorEmail(string sessionId, int idAnotacao, int idContaDeEmail, string destinatarios)
         {
             DataAccess.Context.SessionController.ValidateSession(sessionId);
+
+            // Becomes true only after Send returns. The catch block uses it to tell the caller
+            // that trying again would send the same email twice.
+            bool emailEnviado = false;
 
             try
             {
@@ -546,21 +554,29 @@
                 // passed in.
                 Infra.Email.ParametrosParaEMail parametrosEnvio = bo.CriaEmail(idContaDeEmail, destinatarios);
 
-                // The email is sent before SubmitChanges and commit. If a later step fails, the
-                // database changes roll back but the email already sent stays sent.
+                // The business object is saved after CriaEmail, so whatever state it holds at this
+                // point is persisted. Submitting before the send means that an error in the
+                // database write prevents the email from leaving.
+                repositorio.Anotacoes.SalvaAnotacao(bo);
+
+                repositorio.SubmitChanges();
+
+                // The send cannot be undone, so only the commit comes after it. If the send fails,
+                // the changes submitted above are rolled back.
                 new Infra.Email.EmailSender().Send(parametrosEnvio);
-
-                // The business object is saved after sending, so whatever state it holds at this
-                // point is persisted in the same transaction.
-                repositorio.Anotacoes.SalvaAnotacao(bo);
-
-                repositorio.SubmitChanges();
-
-                DataAccess.Context.WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                DataAccess.Context.WorkingUnit.RollbackTransaction();
+                emailEnviado = true;
+
+                DataAccess.Context.WorkingUnit.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                DataAccess.Context.WorkingUnit.RollbackTransaction();
+
+                // The recipients already have the email here, so the original error alone would
+                // mislead the caller into sending it again.
+                if (emailEnviado)
+                    throw new Exception("O e-mail foi enviado, mas a anotação não pôde ser salva!", ex);
+
                 throw;
             }
             finally
